A cast is put together from several dictionary rows, and nothing can tell afterwards which of them arrived. If the export or release row was never applied, the cast simply carries default numbers, which look just like a row that really holds zeros, and the mistake only shows up later as a skill that behaves oddly. Code that builds or consumes a cast should be able to ask which parts are present, learn which expected ones are missing, and stop with a clear error if it wants to. Existing loading code must keep working unchanged, with no check forced on it.

The comment at the top of the file admits the gap: nothing checks that every setter has been called. A cast is filled in pieces, the release and export setters copy their rows into plain fields, and neither of them leaves a trace that it ran. Once loading is over, a cast that got its export row and one that did not are the same kind of object with the same kind of values in it.

The trouble is that the defaults are legal values. Take a cast on which SetExport is never called: Distance is 0, Speed is 0, IsInitiative is false and AttackType is whatever member has the number 0. Now take one where SetExport receives a row with Distance 0, Speed 0, SkillType 0 and an IsActivity that is not "p". Field by field the two are identical. No reader can separate them by looking at the numbers, so the information has to be recorded at the moment the row is copied.

This matters because the readers do not look twice. The battle side copies AttackType, HPDamageppr, Distance and Radius straight out of a cast, so a missing row probably turns into a skill with no reach or no damage rather than into an error near the loader. The place where the fact is known is this class, and so the question should be answered here.

I want one vocabulary for the pieces, so I add a flags enum, OnceCastParts, with a member each for the release, export, selector, projectile, transform and buffer parts. Flags suit the question better than six booleans, since a caller wants to pass a set of expected parts and get back the subset that is absent. That is a single mask operation, required & ~GetFilledParts(), and the answer prints as readable names.

Not every part needs to be recorded. The loader already tests Selector against null to decide whether a cast has one, so I follow that meaning and derive the selector part from the field. The transform and buffer parts are derived from their lists holding at least one entry. Deriving them means that code which assigns the field or adds to the list directly is also counted, and a stored flag can never drift away from the data.

The release and export rows cannot be derived, for the reason above, so their setters record them in a private field, copiedRows. The projectile goes the same way. Comparing ProjectData with null would work only if it is a reference type, which it probably is, but I would rather not let this rest on that when SetProjectData can note the fact in one statement. It does so after the construction, so if the constructor throws, nothing is noted.

For the two setters that copy many fields, the timing of the mark needs care. If I only set it at the end, a first call that fails halfway is correctly reported as missing, but a second call that fails halfway is not. Suppose a cast already has an export row with Distance 3 and Speed 10, and SetExport is called again with Distance 5 and a Speed whose conversion throws. The cast now holds Distance 5 and Speed 10, a mix of two rows, and a mark left from the first call would still vouch for it. So each of these setters clears its mark before the first assignment and sets it after the last. In that example the export part is then reported missing, while the fields themselves end up exactly as they do today.

What counts as complete is the next question. The release and export rows carry the general settings such as timing, damage, range and attack type, so I treat them as needed by every cast and name the pair in a constant, RequiredParts. Whether a projectile, a selector, transforms or buffers belong to a cast depends on the skill. I could try to infer that from AttackType, but I would be guessing what each member means, and a wrong guess would reject good data. The caller knows what it expects and can combine further members with the constant.

I keep that pair out of the enum on purpose. With a combined member inside a flags enum, formatting a value equal to both bits prints the name of the combination instead of the two separate names. An error that reads "Release, Export" is far more useful than one giving a group name that the reader has to look up. As a constant on OnceCast the pair is just as easy to pass.

There are two ways to use the result. GetMissingParts returns the absent members and leaves the decision to the caller, which suits a loader that prefers to skip a bad skill. EnsureFilled throws an InvalidOperationException for one that wants to stop. A cast with CastId 7 and only its release row, checked against RequiredParts, gives Export from the first and the message "Cast 7 is missing: Export" from the second. Today the same cast passes on with Distance 0 and no sign of anything wrong.

The message has a small trap of its own. CastId comes from the release row, so when that row is the missing one, CastId is still its default and printing "Cast 0" would point to a cast that may well exist. EnsureFilled therefore uses the number only if the release part is filled. A new cast checked against RequiredParts gives "Cast without release row is missing: Release, Export".

I considered having the setters enforce an order, or running the check automatically when a field is read. Neither fits. The fields are public and read directly, so there is no point at which a check could run, and turning them into properties would be a much wider change. Raising errors from the setters would also alter what the present loader gets. The new methods run only when somebody calls them, and the setters still assign the same values in the same order.

One limit remains, and it should be stated where people will read it. Code that fills Distance, Radius or CastId by hand, without a row, will see the release or export part reported as missing. That is accurate, since the part stands for the row having been copied, and such code can simply leave those members out of what it requires. The comment on GetFilledParts says so. The sentence at the top of the file is no longer true either and has to describe the check, including that it never runs by itself.

Tests should pin down the cases that values alone cannot show. A fresh cast reports no filled parts, and both required rows are missing. An export row of zeros is reported as filled. An empty transform list does not count, while one entry does, also when it is added directly to the list. Requiring None never throws. A call to SetExport or SetOnceCastDict that fails after an earlier success leaves that part missing; passing a null row is the easiest way to force this, as the mark is cleared before the row is first read. Finally, both message forms deserve an exact comparison, because the missing release row is the case most easily broken later.

@@ -4,8 +4,11 @@
  * export row sets distance, speed and attack type; the select-target row sets the selector; the
  * projectile row sets the projectile. Transform and buffer rows are appended one at a time. The
  * setters touch mostly separate fields, except that SetSelector also overwrites HitSelected.
- * Nothing checks that every setter has been called.
+ * GetFilledParts tells which of these parts a cast has, and EnsureFilled throws when a part that
+ * the caller requires is missing. Neither runs by itself: a cast that nobody checks can still
+ * hold default values.
  */
+using System;
 using System.Collections.Generic;
 using Com.Cyvenex.H1.DbModel;
 using UnityEngine;
@@ -61,9 +64,22 @@
 
         public string OnHitSoundName;
 
+        /// <summary>
+        /// The parts every cast needs. The other parts depend on the skill, so a caller that
+        /// expects them adds them to this value.
+        /// </summary>
+        public const OnceCastParts RequiredParts = OnceCastParts.Release | OnceCastParts.Export;
+
+        /// <summary>
+        /// The release, export and projectile rows that were copied to the end. GetFilledParts
+        /// works out the other parts from their fields.
+        /// </summary>
+        private OnceCastParts copiedRows = OnceCastParts.None;
+
         public void SetProjectData(DictHeroSkillProjectile projectile)
         {
             ProjectData = new ProjectData(projectile);
+            copiedRows |= OnceCastParts.Projectile;
         }
 
         public void AddBufferData(BufferData buffer)
@@ -92,6 +108,9 @@
 
         public void SetExport(DictHeroSkillExport dict)
         {
+            // Cleared first and set again at the end, so a call that throws halfway does not
+            // leave a mix of two rows marked as filled.
+            copiedRows &= ~OnceCastParts.Export;
             Distance = (float)dict.Distance;
             Speed = (float)dict.Speed;
             // True only when IsActivity is exactly "p"; the comparison is case-sensitive, and a
@@ -100,10 +119,13 @@
             // The row's number is cast straight to the enum with no range check, so a value with
             // no named member is stored as is.
             AttackType = (AttackType)dict.SkillType;
+            copiedRows |= OnceCastParts.Export;
         }
 
         public void SetOnceCastDict(DictHeroSkillRelease release)
         {
+            // Cleared first and set again at the end, as in SetExport.
+            copiedRows &= ~OnceCastParts.Release;
             // CastId takes the row's ReleaseType.
             CastId = release.ReleaseType;
             Time = (float)release.Time;
@@ -118,7 +140,73 @@
             // Position is nullable; a row with no position gets BODY.
             BufferPositoin = (BufferPositionType)release.Position.GetValueOrDefault();
             Radius = (float)release.Radius;
-        }
+            copiedRows |= OnceCastParts.Release;
+        }
+
+        /// <summary>
+        /// Tells which parts this cast has. Release, Export and Projectile count only when their
+        /// setter has copied a row; filling those fields by hand does not count.
+        /// </summary>
+        public OnceCastParts GetFilledParts()
+        {
+            OnceCastParts parts = copiedRows;
+            if (Selector != null)
+            {
+                parts |= OnceCastParts.Selector;
+            }
+            if (TransData != null && TransData.Count > 0)
+            {
+                parts |= OnceCastParts.Transforms;
+            }
+            if (AttachBuffer != null && AttachBuffer.Count > 0)
+            {
+                parts |= OnceCastParts.Buffers;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns those of the required parts that this cast does not have, or None.
+        /// </summary>
+        public OnceCastParts GetMissingParts(OnceCastParts required)
+        {
+            return required & ~GetFilledParts();
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the missing parts when this cast does not
+        /// have all the required ones.
+        /// </summary>
+        public void EnsureFilled(OnceCastParts required)
+        {
+            OnceCastParts missing = GetMissingParts(required);
+            if (missing == OnceCastParts.None)
+            {
+                return;
+            }
+            // CastId comes from the release row, so without that row it identifies nothing.
+            bool hasRelease = (copiedRows & OnceCastParts.Release) != 0;
+            string name = hasRelease ? "Cast " + CastId : "Cast without release row";
+            throw new InvalidOperationException(name + " is missing: " + missing);
+        }
+    }
+
+    /// <summary>
+    /// The parts a OnceCast is put together from. No member combines others, so that a value
+    /// always prints as the names of its single parts.
+    /// </summary>
+    [Flags]
+    public enum OnceCastParts
+    {
+        None = 0,
+        Release = 1,
+        Export = 2,
+        Selector = 4,
+        Projectile = 8,
+        /// <summary>At least one transform row.</summary>
+        Transforms = 16,
+        /// <summary>At least one buffer.</summary>
+        Buffers = 32
     }
 
     /// <summary>
